A probe program stores each alarm delay as a number of measures, so the real delay depends on the read frequency. Someone who changes the read frequency alone silently stretches or shortens both alarm delays. We need a way to obtain, from an existing program in either the current or the older layout, a program with another read frequency whose delays in seconds are kept, rounded up when they don't divide evenly. The source program must stay untouched. A zero frequency, or one at which a delay no longer fits, must be refused. The older layout should also report its delays in seconds.

The stored form of an alarm delay is a count of measures, and `FrequencyRead` is documented as the multiplier that turns each count into `HighTempoSecondes` and `LowTempoSecondes`. The delay a user cares about is therefore a product of two parts. Changing one factor changes the product, and nothing in the type helps a caller adjust the other one.

The default values show the effect. `BinLbgProgramOld.Default` is built with a read frequency of 300 and a count of 9 for both the high and the low delay, so each delay is 2700 seconds. If a caller puts 600 in `FrequencyRead` and leaves the rest alone, the counts are still 9 and each delay becomes 5400 seconds. An alarm meant to wait 45 minutes now waits 90, with no sign that anything but the reading pace has changed.

The same dependency shows up on the consuming side. The client code sends `FrequencyRead` and the two delay counts as separate values, and the measuring point code multiplies counts by a frequency itself. A mismatch made here is therefore carried along as it is, so the place to keep the two factors consistent is the program that owns both.

I want an operation that takes the new read frequency and gives back a program whose counts are recomputed for it. `WithFrequencyRead` does this on both classes. The older layout needs it as much as the current one, since it holds the same pair of factors. It has no seconds properties today, so I give it `HighTempoSecondes` and `LowTempoSecondes` under the names the newer class already uses, and each method starts from the seconds of its own object.

The tempting alternative is to update the program in place, perhaps with a setter that rescales the counts when the frequency changes. I decide against it. `BinLbgProgramOld.Default` is a single shared instance whose changes are seen by every later use, so an in-place operation called on it would alter the default for everybody. A setter with side effects would also change what existing assignments to `FrequencyRead` do, and those have to keep working as they do now.

Returning a new object avoids both problems. It also fits how these classes are built: `Init` creates fresh parts and has to run before `RegisterAll`. Going through the existing value constructors keeps that order without my having to repeat it, and the new program gets its own parts, none of them shared with the source.

The recomputation needs a rounding rule, because seconds seldom divide evenly by the new frequency. I round up. With 600 seconds, 2700 needs 4.5 measures; rounding down gives 4, which is 2400 seconds and an alarm earlier than configured, while rounding up gives 5 and 3000 seconds. The stronger reason is small delays: rounding down can turn a non-zero delay into 0 measures, which removes the delay altogether. Rounding up never does that, and a delay of 0 still gives 0.

The integer form is `(delaySecondes + frequencyRead - 1) / frequencyRead`. For 2700 and 600 this is 3299 / 600, so 5. For 2700 and 900 it is 3599 / 900, so 3, and the delay stays at exactly 2700. Asking for the frequency the program already has returns the same counts, since the seconds are then an exact multiple. Overflow is not a concern: the largest product of a byte and a ushort is far below the limit of an int.

Fast reading has the opposite trouble, because the count is a byte. At 10 seconds, a delay of 2700 needs 270 measures and the most a byte holds is 255. A bare cast would wrap 270 to 14, leaving a delay of 140 seconds. Clamping to 255 would give 2550 seconds, less than what was configured and without telling anyone. I prefer to refuse the request with an `ArgumentOutOfRangeException` whose message states the delay, the count needed and the limit, so the caller can pick a slower frequency or shorten the delay first.

A frequency of 0 is refused too. It would otherwise end in a division by zero, and no count can express a delay at that pace anyway. The opposite case, a source program whose own frequency is 0, is less obvious: its delays are 0 seconds whatever the counts are, so the result has counts of 0. That follows the rule that seconds are what is preserved, and I would rather keep one rule than treat that state specially.

Everything else is copied as it stands: index, alarm flag, cycle phase, thresholds, set value, cycle time limit and `FrequencySave`. Whether `FrequencySave` is itself counted in readings is not something I can tell from its name, and if it is, the saving pace shifts along with the reading pace. That still has to be checked; for now the comment on the method says only the delay counts are recomputed, so nobody assumes more.

The counting rule belongs in one place. I put it in `CountMeasures`, a static helper on `BinLbgProgram` that both methods call, and make it internal because it is only of use to the two layouts. It needs `System` for the exception type, hence the extra using directive. Nothing about the order or the type of the stored parts is touched, so payloads are read and written as before.

A few comments should point readers the right way. `FrequencyRead` is still an ordinary settable property, and the person about to assign it is the one who needs to know that both delays move with it, so its summary says so in both classes. The summary on the shared default mentions that deriving a program from it is safe.

A test should pin the defaults in both layouts: 600 gives counts of 5 and delays of 3000, 900 gives 3 and 2700, 300 gives 9 again, and both 0 and 10 throw. It should give the high and low delays different counts, so that swapping them in the long argument list is caught, and give every threshold its own value for the same reason. Finally it should check that the source still holds its old frequency and counts after the call, above all when the source is `BinLbgProgramOld.Default`.

@@ -4,8 +4,11 @@
  * the two alarm delays turned into seconds. BinLbgProgram starts with an Index byte, while
  * BinLbgProgramOld holds the same thirteen parts in the same order without it. A BinLbgProgramOld
  * can be converted into a BinLbgProgram under a chosen index. Every constructor creates all parts
- * before registering them, and only the payload constructors fill values by reading.
+ * before registering them, and only the payload constructors fill values by reading. Delays are
+ * stored as counts of measures, so WithFrequencyRead derives a program with another read frequency
+ * and recomputes both counts to keep the delays in seconds.
  */
+using System;
 using Labguard3Driver.Lg3CommunicationObjects.CustomTypes;
 using PeldeLin.Common.Interfaces;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Multiplier of each delay count in HighTempoSecondes and LowTempoSecondes; Default sets
-        /// it to 300.
+        /// it to 300. Changing it alone therefore changes both delays; WithFrequencyRead gives a
+        /// program with another read frequency that keeps them.
         /// </summary>
         public BinUInt16 FrequencyRead { get; set; }
 
@@ -184,6 +188,46 @@
         }
 
         /// <summary>
+        /// Returns a new program with the given read frequency, in seconds, and the same alarm
+        /// delays. Only the two delay counts are recomputed, rounded up so that no delay gets
+        /// shorter; all other values are copied, and this program is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frequencyRead is 0, or a delay needs more measures than a byte can hold.
+        /// </exception>
+        public BinLbgProgram WithFrequencyRead(ushort frequencyRead)
+        {
+            return new BinLbgProgram(Index.Value, AlarmEnable.Value, CyclePhase.Value, CycleThldStart.FloatValue, (ushort)CycleTimeLimit,
+                frequencyRead, (byte)FrequencySave, HighThreshold.FloatValue, CountMeasures(HighTempoSecondes, frequencyRead),
+                HighThresholdWithTempo.FloatValue, LowThreshold.FloatValue, CountMeasures(LowTempoSecondes, frequencyRead),
+                LowThresholdWithTempo.FloatValue, SetValue.FloatValue);
+        }
+
+        /// <summary>
+        /// Number of measures needed to cover a delay at the given read frequency. Shared with
+        /// BinLbgProgramOld, which stores its delays the same way.
+        /// </summary>
+        internal static byte CountMeasures(int delaySecondes, ushort frequencyRead)
+        {
+            if (frequencyRead == 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyRead", "The read frequency must be greater than 0.");
+            }
+
+            // Rounded up, so a delay that is not 0 never becomes 0 measures.
+            int nbMeasures = (delaySecondes + frequencyRead - 1) / frequencyRead;
+            if (nbMeasures > byte.MaxValue)
+            {
+                // A cast would wrap and a clamp would shorten the delay, both without notice.
+                throw new ArgumentOutOfRangeException("frequencyRead",
+                    string.Format("A delay of {0} s needs {1} measures at a read frequency of {2} s, but at most {3} can be stored.",
+                        delaySecondes, nbMeasures, frequencyRead, byte.MaxValue));
+            }
+
+            return (byte)nbMeasures;
+        }
+
+        /// <summary>
         /// Creates fresh wrapper objects for every part, replacing any set earlier.
         /// </summary>
         private void Init(byte num, bool alarmEnable, CyclePhase cyclePhase, float cycleThldStartFloat, ushort cycleTimeLimit,
@@ -232,6 +276,10 @@
 
         public BinUInt16 CycleTimeLimit { get; set; }
 
+        /// <summary>
+        /// Multiplier of each delay count, as in BinLbgProgram. Changing it alone changes both
+        /// delays; WithFrequencyRead keeps them.
+        /// </summary>
         public BinUInt16 FrequencyRead { get; set; }
 
         public BinByte FrequencySave { get; set; }
@@ -249,11 +297,28 @@
         public BinLbg3Float LowThresholdWithTempo { get; set; }
 
         public BinLbg3Float SetValue { get; set; }
+
+        /// <summary>
+        /// High alarm delay in seconds, derived from the stored count on each get.
+        /// </summary>
+        public int HighTempoSecondes
+        {
+            get { return HighDelayNbMeasures.Value * FrequencyRead.Value; }
+        }
+
+        /// <summary>
+        /// Low alarm delay in seconds, derived from the stored count on each get.
+        /// </summary>
+        public int LowTempoSecondes
+        {
+            get { return LowDelayNbMeasures.Value * FrequencyRead.Value; }
+        }
 
         /// <summary>
         /// This is a static field, so one instance is shared, and changes made to its parts are
         /// seen by every later use. BinLbgProgram.Default builds a new object each time instead.
-        /// Values match BinLbgProgram.Default apart from the missing index.
+        /// Values match BinLbgProgram.Default apart from the missing index. WithFrequencyRead can
+        /// be called on it safely, because it returns a new object.
         /// </summary>
         public static BinLbgProgramOld Default = new BinLbgProgramOld(true, Labguard3Driver.Lg3CommunicationObjects.CustomTypes.CyclePhase.NONE, 0.0f, 0, 300, 3, 100.0f, 9, 100.0f, -100.0f, 9, -100.0f, 0.0f);
 
@@ -316,6 +381,21 @@
         }
 
         /// <summary>
+        /// Returns a new program with the given read frequency and the same alarm delays, under
+        /// the same rules as BinLbgProgram.WithFrequencyRead. This program is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frequencyRead is 0, or a delay needs more measures than a byte can hold.
+        /// </exception>
+        public BinLbgProgramOld WithFrequencyRead(ushort frequencyRead)
+        {
+            return new BinLbgProgramOld(AlarmEnable.Value, CyclePhase.Value, CycleThldStart.FloatValue, (ushort)CycleTimeLimit,
+                frequencyRead, (byte)FrequencySave, HighThreshold.FloatValue, BinLbgProgram.CountMeasures(HighTempoSecondes, frequencyRead),
+                HighThresholdWithTempo.FloatValue, LowThreshold.FloatValue, BinLbgProgram.CountMeasures(LowTempoSecondes, frequencyRead),
+                LowThresholdWithTempo.FloatValue, SetValue.FloatValue);
+        }
+
+        /// <summary>
         /// Like BinLbgProgram.Init, this must run before RegisterAll.
         /// </summary>
         private void Init(bool alarmEnable, CyclePhase cyclePhase, float cycleThldStartFloat, ushort cycleTimeLimit,
